Fitting the reader's width to a target height only works for horizontal text. With rotated text the search checks the wrong dimension, so the width either collapses to almost nothing or stays at the cap. Rotated content should get the width its stacked lines need, and horizontal results must stay as they are. Callers also need the counterpart, fitting the height to a fixed width up to a cap. In addition, they need a way to ask how much room the content takes in a given area, in their own orientation and including scrollbar effects, without altering the reader's bounds.

ExpandWidthToFitHeight is a binary search over candidate widths on a separate wrapped layout. Each round converts a rectangle of candidateWidth by targetHeight with ToInternalLayoutBounds, lays the text out, and accepts the candidate when the rounded-up layout2.Occupied.Height is at most targetHeight. That test is right only when the caller's height is also the height of the layout.

For Rotated90 and Rotated270, ToInternalLayoutBounds swaps width and height. The layout then gets targetHeight as its line length and candidateWidth as the room for stacked lines. Occupied.Height therefore measures depth along the caller's width, yet the search still compares it with targetHeight. The line length never changes between rounds, so with the same text every round should measure the same depth and give the same answer.

Take rotated text whose lines stack to 60 units at a line length of 100, with targetHeight 100 and maxWidth 400. Since 60 is at most 100, the present search accepts 200, 100, 50, 25, 13, 7, 4 and 2, and then stops with a width of 2. Suppose instead that targetHeight is 40 and the lines still stack to 60. Every candidate is now refused and the width stays at 400, although 60 is enough. The new code gives 60 in both cases.

The smallest repair would be to compare with the height of the internal rectangle instead of targetHeight. That would give correct results, but it would spend a whole binary search on finding a number that the first layout pass already reports. It also leaves nothing to reuse for the opposite fit. I prefer to separate two questions in the layout's own terms: how long the lines must be for a given stacking room, and how much stacking room a given line length needs.

FindLineLength answers the first question and keeps the existing search, with the same floor of 1, the same midpoint and the same acceptance test. FindBlockExtent answers the second with one pass, rounding the occupied height up and keeping it between 1 and the cap. ExpandWidthToFitHeight uses FindLineLength for horizontal text and FindBlockExtent for rotated text. The new ExpandHeightToFitWidth chooses the other way round, so all four combinations share two small helpers.

Horizontal results have to stay identical, because the text box code calls ExpandWidthToFitHeight with the slide width as the cap. In the present loop, correctedWidth and maxWidth start equal and are always assigned together, so a single variable is enough. If the text needs at least 150 units to fit a height of 100 and the cap is 400, the candidates are 200, 100, 150, 125, 137, 143, 146, 148 and 149. The result is 150 under both the present and the new code.

The edge behaviour of the search also stays. If no candidate fits, the cap is returned, and a cap of 2 or less skips the loop entirely. The single-pass case follows the same convention: content deeper than the cap gets the cap, and the caller has to accept overflow. The floor of 1 there prevents a zero extent if an empty document happens to report no height.

The other gap is measurement. Occupied returns layout.Occupied unchanged, so for rotated text its width and height are in the layout's orientation and not the caller's. It also describes only the bounds that the reader has at the moment. To ask about another size, a caller has to change LayoutBounds and run a layout pass. MeasureContent answers for any available size through a separate layout and converts the result to the caller's orientation. Occupied itself keeps its values, since callers already subtract from its height, and only its comment becomes more explicit.

MeasureContent has to treat scrollbars as the reader does. It lays the content out once and, if the text overflows while ScrollOnOverflow is set, takes 14 units off the line length and lays it out again. That width stands as a bare 14 in both bounds conversions, so a third use is a good reason for the ScrollbarWidth constant. The second pass never goes below a line length of 1, which matters for a very narrow area. The returned size covers the text alone, and a separate flag says whether a scrollbar was reserved.

The overflow rule should not exist in two versions either. StageScrollableHeight reports zero for empty text and otherwise the positive difference between occupied and available height. I move that calculation into GetOverflowHeight, which takes the two heights, and leave the layoutInitialized condition in the property. That flag concerns the reader's main layout, whereas a probe has always been laid out before its heights are read.

As an example, consider a Rotated90 reader with scrolling off and an available size of 200 by 100. The layout gets a line length of 100 and a stacking room of 200. If the text occupies 90.5 by 60 there, MeasureContent returns 60 by 91 with no overflow. Reading Occupied after setting the same bounds on the reader would give the unswapped 90.5 by 60, and the caller would have to know when to exchange the two.

The probe layout and its Graphics object share a lifetime, so I put both into a small disposable class, ContentProbe. It creates the layout with the same document, editor, font cache and color factory arguments as the present search. The fits always turn wrapping on, as the search does now, while MeasureContent uses the reader's own Wrap value. CreateGraphics uses no instance state, so it can become static for the probe to call. Its comment about disposal after one pass needs rewording, because a probe may run several passes.

No autofit strategy is attached to a probe, which matches the present search and its bare second layout. A reader that is shrinking its text may therefore show it smaller than the measurement says, so the comment on MeasureContent states this. Copying the current scale into the probe would probably be possible, but it would make the answer depend on the bounds the reader has now, which is what the method is meant to avoid. Both fits still assign LayoutBounds at the end with the location kept, so the usual setter logic runs as before.

Tests should fix the rotated width fit for both directions, with a target height above and one below the stacked depth, and check that the width equals the rounded-up depth. A horizontal case should compare the width with its present value. For the height fit, one case per orientation plus one that hits the cap is enough. For MeasureContent, I would check that LayoutBounds is unchanged afterwards, that rotated sizes come back swapped, that empty text never reports overflow, and that overflow with ScrollOnOverflow set wraps the text at 14 units less.

@@ -6,7 +6,9 @@
  * the layout's ValidateLayout event and are invalidated on document edits, and OnLayoutUpdated
  * writes measured sizes back into LayoutBounds. ToInternalLayoutBounds and ToExternalLayoutBounds
  * convert between caller bounds and layout bounds, swapping width and height for vertical text and
- * reserving 14 units for a scrollbar on overflow.
+ * reserving ScrollbarWidth units for a scrollbar on overflow. ExpandWidthToFitHeight,
+ * ExpandHeightToFitWidth and MeasureContent try out sizes on a ContentProbe, a separate layout of
+ * the same document, so the main layout is not disturbed while they search.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         private ITextBaseFormat textBaseFormat;
         private TextDirection textDirection;
 
+        /// <summary>
+        /// Units taken from the line length when overflowing content gets a scrollbar.
+        /// </summary>
+        private const int ScrollbarWidth = 14;
+
         private static IEditableTextRenderingEngine TextRenderingEngine => Forms.Instances.TextRenderingEngine;
 
         public IEditor Editor { get; }
@@ -266,7 +273,9 @@
         public Rectangle MinimumLayoutBounds { get; set; }
 
         /// <summary>
-        /// The area occupied by the text.
+        /// The area occupied by the text within the current bounds, in the orientation of the
+        /// layout: for rotated text the width runs along the lines and the height across them.
+        /// MeasureContent reports sizes in the orientation of LayoutBounds instead.
         /// </summary>
         public RectangleF Occupied => layout.Occupied;
 
@@ -328,16 +337,15 @@
         /// change, and the occupied height exceeds the internal bounds height.
         /// </summary>
         private float StageScrollableHeight
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Document.Text) && layoutInitialized)
-                {
-                    return Math.Max(0, layout.Occupied.Height - layout.Bounds.Height);
-                }
-
-                return 0;
-            }
+            => layoutInitialized ? GetOverflowHeight(layout.Occupied.Height, layout.Bounds.Height) : 0;
+
+        /// <summary>
+        /// Height by which the text exceeds the available height, both in layout orientation. An
+        /// empty document never overflows.
+        /// </summary>
+        private float GetOverflowHeight(float occupiedHeight, float availableHeight)
+        {
+            return string.IsNullOrEmpty(Document.Text) ? 0 : Math.Max(0, occupiedHeight - availableHeight);
         }
 
         private bool ShowStageScrollbar => ScrollOnOverflow && StageScrollableHeight > 0;
@@ -411,16 +419,12 @@
         {
             bounds.Location = Point.Empty;
 
-            if (TextDirectionIsRotatedVertical)
-            {
-                // Rotate bounds
-                (bounds.Height, bounds.Width) = (bounds.Width, bounds.Height);
-            }
+            bounds.Size = OrientSize(bounds.Size);
 
             // Consider vertically text overflow vs. scrollbar
             if (checkScrollbar && StageScrollableHeight > 0 && ScrollOnOverflow)
             {
-                bounds.Width -= 14;
+                bounds.Width -= ScrollbarWidth;
             }
 
             return bounds;
@@ -438,13 +442,13 @@
 
             if (StageScrollableHeight > 0 && ScrollOnOverflow)
             {
-                bounds.Width += 14;
+                bounds.Width += ScrollbarWidth;
             }
 
             if (TextDirectionIsRotatedVertical)
             {
                 // Restore external bounds
-                (bounds.Height, bounds.Width) = (bounds.Width, bounds.Height);
+                bounds.Size = OrientSize(bounds.Size);
 
                 if (TextDirection == TextDirection.Rotated270)
                 {
@@ -471,10 +475,10 @@
             Editor.SetSelection(new Range(selectionStart, selectionStart + selectionLength), false);
         }
 
-        private Graphics CreateGraphics()
-        {
-            // Graphics for the desktop handle, IntPtr.Zero; callers dispose it after the layout
-            // pass.
+        private static Graphics CreateGraphics()
+        {
+            // Graphics for the desktop handle, IntPtr.Zero; callers dispose it once their last
+            // layout pass is done.
             return Graphics.FromHwnd(IntPtr.Zero);
         }
 
@@ -486,52 +490,128 @@
 
         /// <summary>
         /// Expand the width of a layout bounds to fit the current content within a target height.
+        /// Horizontal text gets the narrowest width at which its wrapped lines stack up within
+        /// the height. For rotated text the height is the line length, so the width becomes the
+        /// extent of the stacked lines.
         /// </summary>
         /// <param name="targetHeight">Target height for the LayoutBounds in pixels.</param>
         /// <param name="maxWidth">Maximum width not to exceed in pixels.</param>
         public void ExpandWidthToFitHeight(int targetHeight, int maxWidth)
         {
-            var bounds = LayoutBounds;
-
-            // Minimum width goes in to min, since this layout has wrapping active.
-            var min = 1;
-            var correctedWidth = maxWidth;
-
-            using var gx = CreateGraphics();
-            // A separate layout is probed so the main layout's bounds are not changed by the
-            // search; it is disposed on return.
-            using var layout2 = TextRenderingEngine.CreateLayout(Editor.Document, Editor, fontCache, colorFactory);
-
-            layout2.Wrap = true;
-
-            // Binary search: min is the floor 1 or a width found too narrow, maxWidth the
-            // narrowest width seen to fit or the caller's cap. Example with cap 400: 200 fits, so
-            // maxWidth becomes 200; 100 is too tall, so min becomes 100; this goes on until they
-            // are one apart. If nothing fits the cap is kept, and with a cap of 2 or less the loop
-            // never runs.
-            while (maxWidth - min > 1)
-            {
-                var candidateWidth = (min + maxWidth) / 2;
-
-                layout2.Bounds = ToInternalLayoutBounds(new Rectangle(Point.Empty, new Size(candidateWidth, targetHeight)));
-
-                layout2.UpdateLayout(gx);
-
-                if ((int)Math.Ceiling(layout2.Occupied.Height) <= targetHeight)
-                {
-                    correctedWidth = candidateWidth;
-                    maxWidth = candidateWidth;
+            using var probe = new ContentProbe(this, true);
+
+            var width = TextDirectionIsRotatedVertical
+                ? FindBlockExtent(probe, targetHeight, maxWidth)
+                : FindLineLength(probe, targetHeight, maxWidth);
+
+            ApplyFittedSize(new Size(width, targetHeight));
+        }
+
+        /// <summary>
+        /// Expand the height of a layout bounds to fit the current content within a target width.
+        /// Horizontal text gets the height of its wrapped lines. For rotated text the height is
+        /// the line length, so it becomes the shortest one at which the lines stack up within the
+        /// width.
+        /// </summary>
+        /// <param name="targetWidth">Target width for the LayoutBounds in pixels.</param>
+        /// <param name="maxHeight">Maximum height not to exceed in pixels.</param>
+        public void ExpandHeightToFitWidth(int targetWidth, int maxHeight)
+        {
+            using var probe = new ContentProbe(this, true);
+
+            var height = TextDirectionIsRotatedVertical
+                ? FindLineLength(probe, targetWidth, maxHeight)
+                : FindBlockExtent(probe, targetWidth, maxHeight);
+
+            ApplyFittedSize(new Size(targetWidth, height));
+        }
+
+        /// <summary>
+        /// Measure the current content within an available size, leaving LayoutBounds and the main
+        /// layout alone. Wrap, TextDirection and ScrollOnOverflow are taken from this reader, but
+        /// no autofit strategy is applied.
+        /// </summary>
+        /// <param name="availableSize">Available size in the orientation of LayoutBounds.</param>
+        public ContentMeasurement MeasureContent(Size availableSize)
+        {
+            using var probe = new ContentProbe(this, Wrap);
+
+            var internalSize = OrientSize(availableSize);
+            probe.UpdateLayout(internalSize);
+
+            var overflows = GetOverflowHeight(probe.Occupied.Height, internalSize.Height) > 0;
+            var hasScrollBar = overflows && ScrollOnOverflow;
+
+            if (hasScrollBar)
+            {
+                // The scrollbar shortens the lines, which can wrap the text onto further lines.
+                internalSize.Width = Math.Max(1, internalSize.Width - ScrollbarWidth);
+                probe.UpdateLayout(internalSize);
+            }
+
+            var occupiedSize = new Size((int)Math.Ceiling(probe.Occupied.Width), probe.BlockExtent);
+
+            return new ContentMeasurement(OrientSize(occupiedSize), probe.LineCount, overflows, hasScrollBar);
+        }
+
+        /// <summary>
+        /// Finds the shortest line length at which the wrapped lines stack up within blockExtent.
+        /// </summary>
+        private static int FindLineLength(ContentProbe probe, int blockExtent, int maxLineLength)
+        {
+            // Binary search: tooShort is the floor 1 or a length found too short, fitting the
+            // shortest length seen to fit or the caller's cap. Example with cap 400: 200 fits, so
+            // fitting becomes 200; 100 stacks too high, so tooShort becomes 100; this goes on
+            // until they are one apart. If nothing fits the cap is kept, and with a cap of 2 or
+            // less the loop never runs.
+            var tooShort = 1;
+            var fitting = maxLineLength;
+
+            while (fitting - tooShort > 1)
+            {
+                var candidate = (tooShort + fitting) / 2;
+
+                probe.UpdateLayout(new Size(candidate, blockExtent));
+
+                if (probe.BlockExtent <= blockExtent)
+                {
+                    fitting = candidate;
                 }
                 else
                 {
-                    min = candidateWidth;
-                }
-            }
-
+                    tooShort = candidate;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Finds the extent of the stacked lines at a fixed line length, at least 1 and at most
+        /// the cap. The line length is settled, so one layout pass is enough.
+        /// </summary>
+        private static int FindBlockExtent(ContentProbe probe, int lineLength, int maxBlockExtent)
+        {
+            probe.UpdateLayout(new Size(lineLength, maxBlockExtent));
+
+            return Math.Min(maxBlockExtent, Math.Max(1, probe.BlockExtent));
+        }
+
+        /// <summary>
+        /// Converts a size between caller and layout orientation. Swapping is its own inverse, so
+        /// the same call serves both ways.
+        /// </summary>
+        private Size OrientSize(Size size)
+        {
+            return TextDirectionIsRotatedVertical ? new Size(size.Height, size.Width) : size;
+        }
+
+        private void ApplyFittedSize(Size size)
+        {
             // Only the size changes; the location of LayoutBounds is kept, and the assignment runs
             // the LayoutBounds setter.
-            bounds.Width = correctedWidth;
-            bounds.Height = targetHeight;
+            var bounds = LayoutBounds;
+            bounds.Size = size;
 
             LayoutBounds = bounds;
         }
@@ -604,5 +684,75 @@
                 return documentState;
             }
         }
+
+        /// <summary>
+        /// Result of MeasureContent.
+        /// </summary>
+        public readonly struct ContentMeasurement
+        {
+            internal ContentMeasurement(Size size, int lineCount, bool overflows, bool hasScrollBar)
+            {
+                Size = size;
+                LineCount = lineCount;
+                Overflows = overflows;
+                HasScrollBar = hasScrollBar;
+            }
+
+            /// <summary>
+            /// Size of the text in the orientation of LayoutBounds, rounded up to whole units and
+            /// without the scrollbar.
+            /// </summary>
+            public Size Size { get; }
+
+            public int LineCount { get; }
+
+            /// <summary>
+            /// Whether the stacked lines exceed the available size.
+            /// </summary>
+            public bool Overflows { get; }
+
+            /// <summary>
+            /// Whether room for a scrollbar was taken from the line length.
+            /// </summary>
+            public bool HasScrollBar { get; }
+        }
+
+        /// <summary>
+        /// A separate layout of the reader's document for trying out sizes. All sizes here are in
+        /// layout orientation.
+        /// </summary>
+        private sealed class ContentProbe : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly Zaldaren.Text.ILayout probeLayout;
+
+            public ContentProbe(TextReader reader, bool wrap)
+            {
+                graphics = CreateGraphics();
+                probeLayout = TextRenderingEngine.CreateLayout(reader.Editor.Document, reader.Editor, reader.fontCache, reader.colorFactory);
+                probeLayout.Wrap = wrap;
+            }
+
+            public RectangleF Occupied => probeLayout.Occupied;
+
+            /// <summary>
+            /// Extent of the stacked lines, rounded up to whole units.
+            /// </summary>
+            public int BlockExtent => (int)Math.Ceiling(probeLayout.Occupied.Height);
+
+            public int LineCount => probeLayout.LineCount;
+
+            public void UpdateLayout(Size size)
+            {
+                probeLayout.Bounds = new Rectangle(Point.Empty, size);
+                probeLayout.UpdateLayout(graphics);
+            }
+
+            public void Dispose()
+            {
+                probeLayout.Dispose();
+                graphics.Dispose();
+            }
+        }
     }
 }
